The check that decides whether the awaken page should prompt is harder to follow than the rule it expresses. It counts awakened entries by hand, carries the level result in a flag, and spreads its answer over several nested branches. Please simplify IsPromptAwaken so the rule reads directly, keeping the answer the same for every equip, because this rule is easy to misread when limits or costs change.

The last part of IsPromptAwaken answers two questions: does the equip's level allow one more awakening, and is there something for the player to act on. The present code buries both. It walks equipAwakenDataDic only to increment count, never looking at pair. Before that loop it sets isShowRedPoint to false, afterwards sets it to true or to false again depending on the level comparison, and tests it further down. A separate else handles the case where no limit remains, and a final return false catches whatever falls through. The rule is small, but a reader has to trace the flag through all of that to be sure of it.

The collection's own Count gives the number the loop arrives at, so count can be initialised from it. The type is probably a plain Dictionary, given that the loop yields KeyValuePair<int,AwakenData>; any standard dictionary type offers Count. I keep the local name because the comment about picking the limit refers to it. After that, one early exit covers both ways the level rule can fail, in the same shape as the return false block just above, and the remaining condition becomes the return value. I could keep the flag and only collapse its assignment, but it would still be a variable whose false value means nothing more than leaving the method. Moving the level rule into a helper is also possible, yet a single condition with a single use does not need a name of its own.

The order inside the early exit matters. The length test has to come first, so that AwakenLevelLimit is never indexed with a count equal to or beyond its length. The level comparison is the exact opposite of the present one: a limit equal to equip.level passes today, so only a level strictly below the limit may leave early. In the final expression newAwakenData is still tested before the item count, so UIGetItemNum.GetitemNum is still skipped when a result is pending.

Take limits {10, 20, 30} and an equip at level 25 with one awakened entry. Today count reaches 1, 20 <= 25 sets the flag, and the answer depends on the pending result or the cost. With the simpler form, 25 < 20 is false, so the same final condition decides. With two entries, 30 <= 25 fails today and the flag stays false; afterwards 25 < 30 returns false straight away. With three entries both forms return false without reading a fourth limit.

The KeyValuePair loop is what calls for the System.Collections.Generic import, so that import goes along with it. A test should pin a level exactly on its limit and one just below, a count equal to the number of limits, a pending result with too few cost items, and no pending result with exactly costItemNum held and with one fewer. The pending case and the exact-cost case should prompt when the level allows it; the one-fewer case should not.

@@ -7,7 +7,6 @@
  * prompt.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 public class UIEquipAwakenAgent
@@ -131,40 +130,19 @@
         {
             return false;
         }
-        bool isShowRedPoint = false;
-        // The loop leaves count equal to the number of attributes already awakened.
-        int count = 0;
-        foreach (KeyValuePair<int,AwakenData> pair in equip.equipAwakenDataDic)
-        {
-            count++;
-        }
+        // The number of attributes already awakened.
+        int count = equip.equipAwakenDataDic.Count;
         // The count picks the level limit for the next awakening. With limits {10, 20, 30}, one
         // awakened entry and equip level 25, limit[1] = 20 <= 25 passes. With three entries there
         // is no further limit, so the result is false.
-        if (count < awakenConfig.AwakenLevelLimit.Length)
-        {
-            if (awakenConfig.AwakenLevelLimit[count] <= equip.level)
-            {
-                isShowRedPoint = true;
-            }
-            else
-            {
-                isShowRedPoint = false;
-            }
-        }
-        else
+        if (count >= awakenConfig.AwakenLevelLimit.Length ||
+            equip.level < awakenConfig.AwakenLevelLimit[count])
         {
             return false;
         }
-        if (isShowRedPoint)
-        {
-            // Prompts if a pending new awakening result exists, or if the player holds at least
-            // the awakening cost in the cost item.
-            if (equip.newAwakenData != null || awakenConfig.awakeCost.costItemNum <= UIGetItemNum.GetitemNum(awakenConfig.awakeCost.costItemId))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Prompts if a pending new awakening result exists, or if the player holds at least
+        // the awakening cost in the cost item.
+        return equip.newAwakenData != null ||
+            awakenConfig.awakeCost.costItemNum <= UIGetItemNum.GetitemNum(awakenConfig.awakeCost.costItemId);
     }
 }
